DateTimeRestriction treats its two bounds as unrelated. When Min is later than Max, neither the object nor either bound reports an error, although no date can satisfy such a restriction, and validating a value never says that the range itself is the fault. Report this contradiction on both bounds, on their minute views and on the object as a whole, and let validation name it. The error must clear whichever bound is corrected. The minute views must also follow when Min or Max is assigned directly. Each bound change must still trigger one update callback.

The restriction has two nullable dates, and what it says about errors looks at each of them alone. The indexer answers "Min cannot be empty" or "Max cannot be empty" when a bound is missing and an empty string otherwise. Error is a get-only property initialised to string.Empty, so it never has anything to say. Nothing in that part compares the two dates, which is the root of the problem: a range that runs backwards looks healthy as long as both ends are filled in.

A concrete case is Min at 10 May 2024 and Max at 1 May 2024. Under the present lines the indexer returns an empty string for "Min" and for "Max", and Error is empty as well. No moment is both on or after the tenth and on or before the first, so the author of the restriction has built something that rejects everything and gets no hint of it. With the new lines all three return "Min cannot be later than Max".

I express the condition as one private property, IsRangeInverted, which is simply Min > Max. Both operands are nullable, and the lifted comparison is false as soon as either is null, so a half-open restriction never counts as inverted and needs no extra guards. The comparison is strict, so equal bounds remain legitimate and describe a single permitted moment. Comparing DateTime values goes by ticks and ignores Kind, and I accept that here.

Error becomes the single source of the range message, and the indexer falls back to it once the missing-value test has passed. That keeps the existing texts first: with Min null and Max set, "Min" still says it cannot be empty, and "Max" is still clean. I also answer for "DoubleMin" and "DoubleMax", because a field bound to the minute view would otherwise stay silent about a fault that the date field shows. For a missing bound those two names keep returning an empty string, since I only want the contradiction reported there.

Another way would be to refuse the assignment, or to swap or clamp the bounds when they cross. I do not want that. Someone moving a range to a later period has to pass through a crossed state if they edit Min first, and loading saved bounds probably sets them one after the other too. Throwing or silently altering a date in the setter would break both. Reporting the state leaves the stored values exactly as entered.

Reporting is only half of it, because a view asks for an error again when it hears that the property changed. If the user makes the range invalid through Min and repairs it through Max, Min itself never changes the second time, and its field would probably go on showing a stale message. So when one bound changes, the other one has to be announced too, along with its minute view and Error.

I do not want those extra notices on every assignment. The generated OnMinChanged and OnMaxChanged hooks call a shared method that compares the current state with the remembered wasRangeInverted and returns when they agree. Only crossing into or out of the inverted state raises anything. The remembered flag starts as false, which matches a fresh object with both bounds null. The hooks run after the new value is stored, so a listener that asks for the error at that point gets the current answer.

This has a side effect that needs care. AddUpdateCallback observes both Min and Max with the same action, so announcing Max because Min moved would run the action a second time for one change. The callback probably leads to further work such as recalculation, and a repeat would be wasteful and surprising. I therefore set isRefreshingErrors around the extra notices and wrap the action so that it does nothing while that flag is up. The changed bound's own notice comes afterwards and triggers the action once, as it does today.

The finally block matters, since a listener that throws must not leave the callback muted for good. A listener that reacts to the refresh by assigning a bound is also safe: even if its own notice is skipped, the outer bound's notice is still to come, so the action runs after everything has settled. The wrapper does rely on Observe calling its action synchronously and holding on to it normally, and that still has to be checked in the base class.

The minute views have a related gap. DoubleMin and DoubleMax are announced only from inside their own setters, and the comment there says as much. Assigning Min directly changes what DoubleMin reads but tells nobody about DoubleMin. I put NotifyPropertyChangedFor on the two fields, so that the generated setter announces the minute view whenever the date changes, whoever assigns it.

With that in place the explicit calls in the two setters become duplicates, so they go, together with the comment that explains one of them. Setting DoubleMin to 360 on an empty restriction makes Min 0001-01-01 06:00 and raises Min and then DoubleMin, as before. Assigning that same date to Min raises only Min today and both afterwards. One subtle difference is a minute count that rounds to the moment already stored: nothing changes, so DoubleMin is no longer announced for it.

Validate deserves the same honesty. After the "No value specified" answer it goes straight on to the bound checks, starting with Min, so a contradictory restriction is treated as if one bound were to blame. For a value of 5 May 2024 and the range above, I return a sentence that starts "No value can be accepted because Min" and contains both dates. A value cannot satisfy both crossed bounds anyway, so no verdict moves from accepted to rejected; only the explanation gets better. A missing value is still reported first.

Nothing about storage should move. The class takes part in JSON serialization, so Error keeps its JsonIgnore attribute, and the new state lives in private members. The ManuscriptProperty names on the bounds are untouched. The factories create the restriction with its parameterless constructor, and that keeps working. Anything outside this class that listens to every property change, for instance to mark a document as modified, will probably see the additional notice when the range crosses; that is harmless as the bound in question holds the same value.

Tests should pin down the error texts for crossed, equal and half-open bounds under all four names, and the same for Error. They should cross the range through Min and repair it through Max, checking that Min, DoubleMin and Error are announced at the repair and that an update callback runs once per assignment. A further case assigns Min directly and expects a DoubleMin notice. For Validate, one value between crossed bounds should give the new message and a null value should still give "No value specified".

@@ -19,6 +19,7 @@
     /// <value>The minimum.</value>
     [property: ManuscriptProperty("Min")]
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DoubleMin))]
     private DateTime? min;
 
     /// <summary>
@@ -27,7 +28,23 @@
     /// <value>The maximum.</value>
     [property: ManuscriptProperty("Max")]
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DoubleMax))]
     private DateTime? max;
+
+    /// <summary>
+    /// The message reported while the minimum is later than the maximum.
+    /// </summary>
+    private const string InvertedRangeError = "Min cannot be later than Max";
+
+    /// <summary>
+    /// The range state that listeners were last told about.
+    /// </summary>
+    private bool wasRangeInverted;
+
+    /// <summary>
+    /// Set while change notices are raised only to make listeners read the errors again.
+    /// </summary>
+    private bool isRefreshingErrors;
 
     /// <summary>
     /// Gets or sets the minimum.
@@ -50,9 +67,6 @@
                 // dropped.
                 var datetime = new DateTime(DateTime.MinValue.Ticks, DateTimeKind.Unspecified);
                 Min = datetime.AddMinutes(value);
-                // Min raises its own change notice; DoubleMin is announced here because it is not
-                // generated.
-                OnPropertyChanged(nameof(DoubleMin));
             }
         }
     }
@@ -77,7 +91,6 @@
                 // A minute count beyond the DateTime range makes AddMinutes throw before Max
                 // changes.
                 Max = datetime.AddMinutes(value);
-                OnPropertyChanged(nameof(DoubleMax));
             }
         }
     }
@@ -85,9 +98,12 @@
     /// <summary>
     /// Gets an error message indicating what is wrong with this object.
     /// </summary>
-    /// <value>An error message indicating what is wrong with this object. The default is an empty string ("").</value>
-    [JsonIgnore]
-    public string Error { get; } = string.Empty;
+    /// <value>
+    /// An error message if the minimum is later than the maximum. The default is an empty string ("").
+    /// A missing bound is reported for that bound only, not here.
+    /// </value>
+    [JsonIgnore]
+    public string Error => IsRangeInverted ? InvertedRangeError : string.Empty;
 
     /// <summary>
     /// Gets the error message for the property with the given name.
@@ -96,10 +112,49 @@
     [JsonIgnore]
     public string this[string columnName] => columnName switch
     {
-        "Min" => (Min == null) ? "Min cannot be empty" : string.Empty,
-        "Max" => (Max == null) ? "Max cannot be empty" : string.Empty,
+        "Min" => (Min == null) ? "Min cannot be empty" : Error,
+        "Max" => (Max == null) ? "Max cannot be empty" : Error,
+        "DoubleMin" or "DoubleMax" => Error,
         _ => string.Empty
     };
+
+    /// <summary>
+    /// Gets a value indicating whether the minimum is later than the maximum.
+    /// </summary>
+    /// <value><c>true</c> if both bounds are set and no value can satisfy them; otherwise, <c>false</c>.</value>
+    private bool IsRangeInverted => Min > Max;
+
+    // The generated setters call these after storing the new value and before announcing it.
+    partial void OnMinChanged(DateTime? value) => RefreshRangeErrors(nameof(Max), nameof(DoubleMax));
+
+    partial void OnMaxChanged(DateTime? value) => RefreshRangeErrors(nameof(Min), nameof(DoubleMin));
+
+    /// <summary>
+    /// Announces the bound that did not change when its range error appears or disappears.
+    /// </summary>
+    /// <param name="otherBound">The name of the bound that did not change.</param>
+    /// <param name="otherMinutes">The name of the minute view of that bound.</param>
+    private void RefreshRangeErrors(string otherBound, string otherMinutes)
+    {
+        if (IsRangeInverted == wasRangeInverted)
+        {
+            return;
+        }
+
+        wasRangeInverted = IsRangeInverted;
+        isRefreshingErrors = true;
+
+        try
+        {
+            OnPropertyChanged(otherBound);
+            OnPropertyChanged(otherMinutes);
+            OnPropertyChanged(nameof(Error));
+        }
+        finally
+        {
+            isRefreshingErrors = false;
+        }
+    }
 
     /// <summary>
     /// Validates this restriction against the specified variable.
@@ -126,6 +181,12 @@
             return "No value specified";
         }
 
+        // No value can satisfy an inverted range, so name the contradiction instead of one bound.
+        if (IsRangeInverted)
+        {
+            return "No value can be accepted because Min " + Min + " is later than Max " + Max;
+        }
+
         if (Min != null)
         {
 
@@ -162,8 +223,18 @@
     /// <param name="action">The action.</param>
     public override void AddUpdateCallback(Action action)
     {
+        // A notice that only refreshes errors carries no new bound, so it is not an update. The
+        // bound that did change announces itself afterwards.
+        Action onUpdate = () =>
+        {
+            if (!isRefreshingErrors)
+            {
+                action();
+            }
+        };
+
         // Observe changes
-        Observe(nameof(Min), action);
-        Observe(nameof(Max), action);
+        Observe(nameof(Min), onUpdate);
+        Observe(nameof(Max), onUpdate);
     }
 }
